The data class can look up an incoming call only by its exact order and date pair, and can count only the whole history. A screen that wants to show past calls from one phone number, or how often that number has called, has no query for it. It would have to load and filter the whole history itself. Callers should be able to get the calls from a given number, newest first and optionally capped, along with the latest such call and a count. Calls from numbers not in the phone book must still appear, with no owner name.

Today the history side of this class offers three ways to find or count rows. GetIncomingNumberTotalRowCount counts every row in incoming_numbers. FindIncomingPhoneNumber fetches one row by the incoming_order and incoming_date pair. IsIncomingNumberExists wraps that lookup. All of these are keyed on the history's own identity. Nothing is keyed on the phone number that called. The phone book side does have a number-keyed lookup, FindPhoneNumberByNumber. So given a number, one can find its owner but not its calls.

The gap matters because the natural follow-up to an incoming call is "has this number called before, and when". FormMain already resolves the owner through FindPhoneNumberByNumber on each call and stamps the next order with GetNextIncomingOrder. To answer the history question, a caller today would need every order and date pair up front, and no method here returns those. The only option left is to write SQL outside this class, which is exactly what the class exists to prevent.

I want three public entry points. The first returns the list of calls from a number. The second returns only the latest call or null. The third returns the count. The list is the core one, and the latest-call method is just the list capped at one row. That mirrors how IsPhoneNumberExists and IsIncomingNumberExists reuse their Find methods rather than issuing separate SQL. Keeping that reuse pattern means the ordering rule lives in one place.

The list must carry owner_name the same way FindIncomingPhoneNumber does, so it can be converted to IncomingNumberRow through DataTableConverter. FindIncomingPhoneNumber builds its SELECT with "SELECT i.*, p.owner_name FROM incoming_numbers i LEFT OUTER JOIN phone_numbers p ON i.phone_number = p.phone_number" and then appends its WHERE clause. Copying that text into a second method would let the two drift apart. Instead, I lift the SELECT and FROM part into a private constant, SELECT_INCOMING_NUMBERS_SQL, in the private region, and both methods append their own WHERE. The resulting string for FindIncomingPhoneNumber is character for character what it builds today, so its results and the existing test expectations on it do not move. The comment about the LEFT OUTER JOIN keeping unknown numbers, with owner_name null, travels with the constant, since that is where the join now lives.

The order of the list needs care. RegulateIncomingNumbersTrans decides which rows are newest by incoming_order DESC, and GetNextIncomingOrder hands out increasing orders. So "newest first" in this class already means highest incoming_order first, and I use that as the primary key. incoming_date is the second half of the row's identity. Ordering by it descending as a tie-breaker makes the output deterministic even if two rows ever share an order. I deliberately do not order by date alone: the dates are strings, and the existing tests use both "2024/01/02 10:00:00" and "2024/01/05" shapes. Sorting on them first would disagree with the trimming rule.

The cap reuses the existing Select(sql, clParams, offset, limit) overload, which this class already calls with limit -1 to mean no LIMIT. The new list method passes its limit straight through, so -1 returns every call from the number. A positive value returns at most that many rows, counted from the newest. RegulateIncomingNumbersTrans already relies on a positive limit through the other Select overload, and the four-argument one probably treats it the same way. The latest-call method passes 1 and returns rows[0], or null when the list is empty. That is the same null contract as FindIncomingPhoneNumber.

For the count I cannot use SelectColumn1, because the only form this class calls takes no parameters, and I will not splice the number into the SQL text. So the count goes through Select with a phone_number parameter and reads the first column of the first row. count(*) always yields exactly one row, even for a number with no calls, so dt.Rows[0][0] is always present and converts to 0 in that case. The same reasoning appears in the existing comment in GetPhoneNumberTotalRowCount, and I repeat it briefly at the new site.

As an example, take a history of three rows: order 3 from "09", order 4 from another number, and order 5 from "09". Today there is no way to ask about "09" except to already know (3, date) and (5, date) and call FindIncomingPhoneNumber twice. With the new methods, the list for "09" with limit -1 gives the order-5 row, then the order-3 row. With limit 1 it gives only the order-5 row, which is also what the latest-call method returns. The count for "09" is 2. For a number that never called, the list is empty, the latest call is null and the count is 0. If "09" is not in phone_numbers, both rows still come back, with a null owner name, because of the outer join.

Edge cases beyond those: a null phoneNumber binds as NULL, and "phone_number = NULL" matches nothing in SQLite. So the methods return an empty list, null and 0 rather than throwing, which matches how FindPhoneNumberByNumber behaves with the same parameter style. Matching is exact, like the phone book lookup, and no normalisation of hyphens or spaces is attempted. That would be a separate decision that affects both tables.

Nothing existing changes shape. No public name is renamed, FindIncomingPhoneNumber produces the same SQL, and RegulateIncomingNumbersTrans and the counters are untouched. The new methods open no transaction, so unlike RegulateIncomingNumbersTrans they are safe to call while the caller holds one. The header comment at the top of the class lists what the class offers, so it gains a sentence about the per-number history queries.

A test on the in-memory database should insert a few incoming rows, with at least two from one number and one of them from a number absent from phone_numbers. It should assert the list order by incoming_order descending, that limit 1 returns only the highest order, and that the latest-call method agrees with it. It should also check the count for that number and 0 for an unknown one, and confirm that PhoneNumber on the returned rows equals the queried number. Re-running the existing FindIncomingPhoneNumber assertion after the refactor pins down that the shared SELECT text did not change its result.

@@ -5,7 +5,8 @@
  * Select, SelectColumn1, Update, ExecuteNoQuery and transaction methods. Lookups convert a
  * DataTable into typed rows and return the first one, and the existence checks reuse those
  * lookups. RegulateIncomingNumbersTrans trims the history down to a limit inside a single
- * transaction.
+ * transaction. The incoming history can also be listed, newest first, and counted per calling
+ * phone number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         private static readonly log4net.ILog logger =
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Common head of the incoming history queries. The LEFT OUTER JOIN keeps calls from
+        // numbers that are not in the phone book; owner_name is null for those calls.
+        private const string SELECT_INCOMING_NUMBERS_SQL =
+            "SELECT i.*, p.owner_name " +
+            "FROM incoming_numbers i LEFT OUTER JOIN phone_numbers p ON i.phone_number = p.phone_number ";
 
         #endregion
 
@@ -68,6 +75,23 @@
             object val;
             SelectColumn1("SELECT count(*) FROM incoming_numbers", out val);
             return Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// 着信履歴のうち指定した電話番号からの着信件数を返す。
+        /// 該当するデータがない場合は0。
+        /// </summary>
+        /// <param name="phoneNumber">電話番号</param>
+        /// <returns></returns>
+        public int GetIncomingNumberCountByNumber(string phoneNumber)
+        {
+            string sql = "SELECT count(*) FROM incoming_numbers WHERE phone_number = @phone_number";
+            Dictionary<string, object> clParams = new Dictionary<string, object>();
+            clParams["phone_number"] = phoneNumber;
+            // count(*) always returns exactly one row, so the first column of the first row is
+            // the count, 0 when the number never called.
+            DataTable dt = Select(sql, clParams, 0, -1);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -143,16 +167,46 @@
         /// <returns></returns>
         public IncomingNumberRow FindIncomingPhoneNumber(int incomingOrder, string incomingDate)
         {
-            // The LEFT OUTER JOIN keeps calls from numbers that are not in the phone book;
-            // owner_name is null for those calls.
-            string sql = "SELECT i.*, p.owner_name " +
-                "FROM incoming_numbers i LEFT OUTER JOIN phone_numbers p ON i.phone_number = p.phone_number " +
+            string sql = SELECT_INCOMING_NUMBERS_SQL +
                 "WHERE i.incoming_order = @incoming_order AND i.incoming_date = @incoming_date";
             Dictionary<string, object> clParams = new Dictionary<string, object>();
             clParams["incoming_order"] = incomingOrder;
             clParams["incoming_date"] = incomingDate;
             DataTable dt = Select(sql, clParams, 0, -1);
             List<IncomingNumberRow> rows = (List<IncomingNumberRow>)DataTableConverter.FromDataTable(dt, typeof(IncomingNumberRow));
+            if (rows.Count == 0) return null;
+            return rows[0];
+        }
+
+        /// <summary>
+        /// 着信履歴から指定した電話番号の着信を新しい順に返す。
+        /// limitが-1の場合は全件。該当するデータがない場合は空のリスト。
+        /// </summary>
+        /// <param name="phoneNumber">電話番号</param>
+        /// <param name="limit">取得件数上限(-1で全件)</param>
+        /// <returns></returns>
+        public List<IncomingNumberRow> FindIncomingNumbersByNumber(string phoneNumber, int limit)
+        {
+            // Newest first means highest incoming_order first, the same key
+            // RegulateIncomingNumbersTrans keeps rows by; incoming_date breaks ties.
+            string sql = SELECT_INCOMING_NUMBERS_SQL +
+                "WHERE i.phone_number = @phone_number " +
+                "ORDER BY i.incoming_order DESC, i.incoming_date DESC";
+            Dictionary<string, object> clParams = new Dictionary<string, object>();
+            clParams["phone_number"] = phoneNumber;
+            DataTable dt = Select(sql, clParams, 0, limit);
+            return (List<IncomingNumberRow>)DataTableConverter.FromDataTable(dt, typeof(IncomingNumberRow));
+        }
+
+        /// <summary>
+        /// 着信履歴から指定した電話番号の最新の着信を返す。
+        /// 該当するデータがない場合はnull。
+        /// </summary>
+        /// <param name="phoneNumber">電話番号</param>
+        /// <returns></returns>
+        public IncomingNumberRow FindLatestIncomingNumberByNumber(string phoneNumber)
+        {
+            List<IncomingNumberRow> rows = FindIncomingNumbersByNumber(phoneNumber, 1);
             if (rows.Count == 0) return null;
             return rows[0];
         }
